The reset action on the tip display panel only turns the ghost tip back on. The floor box tip stays as it is, and so do the four skip options: boss entrances, guides, plot guidance and space rooms. A player who presses reset expects the whole panel to go back to its defaults. Today the panel can stay half-customised, and a skipped guide or plot guidance remains skipped without any warning. Reset should restore all six options to their defaults, which are both tips shown and nothing skipped. Every switch should then show the restored value at once.

The panel binds six switches to six static flags on Game_SaveLoad. OnEnable loads each switch through Init from its flag. It then assigns a change handler to each switch, and each handler stores the new value and redraws that switch. ResetAll is the odd one out. It sets Game_SaveLoad.showGhostTip to true and calls ghostDisplay.Init with it. It leaves showFloorBoxTip, isSkipBossEnter, isSkipGuide, isSkipPlotGuidance and isSkipSpaceRoom untouched. The summary above it even says so: only showGhostTip is reset and the other five flags keep their current values.

That looks like a leftover from when the panel had a single switch, not a deliberate choice. The panel's job is to group these six display and skip options, and a reset on it means putting the group back to a known state. The skip flags matter most. If a player turned on skipping guides or plot guidance and later presses reset to undo their tinkering, those skips quietly stay on. The header comment repeats the same limited behaviour, so it has to change along with the logic.

Here is a concrete case. Say a player has showGhostTip false, showFloorBoxTip false and isSkipGuide true, with the other skips false. Pressing reset today gives showGhostTip true, showFloorBoxTip false and isSkipGuide true. Only one of the three changed values is restored. With the fix, the same press gives showGhostTip true, showFloorBoxTip true and isSkipGuide false, and the three other skips stay false. All six switches are redrawn to match.

I need to settle on defaults. The ghost tip default is true, because the current ResetAll already writes that. For the floor box tip I take true as well, since it is the twin "show tip" option. For the four skip options I take false, because a fresh player should see boss entrances, guides, plot guidance and space rooms. These are probably also the initial values in Game_SaveLoad, but that still has to be checked. I keep them as three named private constants near the fields: one for each tip and one shared by the skips. That way the defaults are stated once and are easy to line up with the save defaults. They are private, so nothing outside can come to rely on them.

For the redraw, the simplest choice would be to add six Init calls inside ResetAll. But OnEnable already holds exactly those six Init calls, each reading its flag. I pull them into one private method that loads every switch from Game_SaveLoad. OnEnable calls it before assigning the handlers, and ResetAll calls it after writing the defaults. ResetAll then does not pass literal values to Init. It redraws from the flags it just wrote, so the switches cannot drift from what is stored. The comment in OnEnable says Init raises no change callback and so writes nothing back. That comment moves onto the new method, where it still holds.

An alternative is to raise each switch's change handler with the default value and let the handlers save and redraw. I avoid it. It depends on the handlers being assigned, which only happens in OnEnable. It also routes a bulk reset through six per-switch paths, each calling Init again. Writing the flags directly and refreshing once is clearer and does not depend on whether the panel has been enabled yet.

On edge cases: ResetAll may be called while the panel is inactive. It still writes the flags and calls Init on the switch components. When the panel is next enabled, OnEnable reloads the same values, so the result matches either way. Calling ResetAll twice in a row is harmless, because the second call writes the same defaults and redraws the same state. Handler assignment stays a plain assignment in OnEnable, so reopening the panel still does not stack handlers. The handlers themselves do not change, and their save-then-redraw summary stays accurate.

For callers, the visible difference is only in ResetAll. It now also sets showFloorBoxTip to true and the four skip flags to false. ResetAll, Show and the six public switch fields keep their names and signatures, so any inspector wiring or button hooked to ResetAll keeps working. OnEnable loads the same six values in the same order as before, so opening the panel looks exactly as it does today.

A test should start by setting all six flags to the opposite of their defaults, then call ResetAll. It should check that showGhostTip and showFloorBoxTip are true and that isSkipBossEnter, isSkipGuide, isSkipPlotGuidance and isSkipSpaceRoom are false. It should also check that each switch was initialised with the matching value. A second case starts from all defaults and confirms that ResetAll changes nothing. A third enables the panel after a reset and checks that every switch shows the reset value.

Besides the logic, the header comment and the summary on ResetAll both describe the old ghost-only behaviour. I rewrite them to say that all six flags return to their defaults and every switch is redrawn. This keeps the file's own description in line with what the reset now does.

@@ -2,7 +2,8 @@
  * Binds six switches to Game_SaveLoad flags: ghost tips, floor box tips, and skipping boss
  * entrances, guides, plot guidance and space rooms. OnEnable loads each switch from its flag and
  * assigns its change handler. Each handler stores the new value and redraws the switch. ResetAll
- * restores only the ghost tip, turning it on.
+ * restores all six flags to their defaults (both tips on, every skip off) and redraws every
+ * switch.
  */
 namespace JalmeDex
 {
@@ -18,6 +19,11 @@
         public UI_SwitchBtt skipPlotGuidance;
         public UI_SwitchBtt skipSpaceRoom;
 
+        // Values ResetAll writes back; both tips start shown and no section is skipped.
+        private const bool DefaultShowGhostTip = true;
+        private const bool DefaultShowFloorBoxTip = true;
+        private const bool DefaultSkip = false;
+
         public void Show()
         {
             base.gameObject.SetActive(true);
@@ -25,14 +31,7 @@
 
         private void OnEnable()
         {
-            // Init does not raise the change callback, so loading these values writes nothing
-            // back.
-            this.ghostDisplay.Init(Game_SaveLoad.showGhostTip);
-            this.skipBossEnterDisplay.Init(Game_SaveLoad.isSkipBossEnter);
-            this.floorBoxDisplay.Init(Game_SaveLoad.showFloorBoxTip);
-            this.skipGuide.Init(Game_SaveLoad.isSkipGuide);
-            this.skipPlotGuidance.Init(Game_SaveLoad.isSkipPlotGuidance);
-            this.skipSpaceRoom.Init(Game_SaveLoad.isSkipSpaceRoom);
+            this.RefreshSwitches();
             // Handlers are assigned rather than added, so reopening the panel does not stack them.
             this.ghostDisplay.onValueChangeEvent = new Action<bool>(this.OnGhostChange);
             this.skipBossEnterDisplay.onValueChangeEvent = new Action<bool>(this.OnSkipBossEnter);
@@ -43,12 +42,32 @@
         }
 
         /// <summary>
-        /// Only showGhostTip is reset; the other five flags keep their current values.
+        /// Restores all six flags to their defaults: both tips shown and every skip off. Every
+        /// switch is then redrawn from the flags, so the panel matches what was stored.
         /// </summary>
         public void ResetAll()
         {
-            Game_SaveLoad.showGhostTip = true;
+            Game_SaveLoad.showGhostTip = DefaultShowGhostTip;
+            Game_SaveLoad.showFloorBoxTip = DefaultShowFloorBoxTip;
+            Game_SaveLoad.isSkipBossEnter = DefaultSkip;
+            Game_SaveLoad.isSkipGuide = DefaultSkip;
+            Game_SaveLoad.isSkipPlotGuidance = DefaultSkip;
+            Game_SaveLoad.isSkipSpaceRoom = DefaultSkip;
+            this.RefreshSwitches();
+        }
+
+        /// <summary>
+        /// Loads every switch from its flag. Init does not raise the change callback, so this
+        /// writes nothing back.
+        /// </summary>
+        private void RefreshSwitches()
+        {
             this.ghostDisplay.Init(Game_SaveLoad.showGhostTip);
+            this.skipBossEnterDisplay.Init(Game_SaveLoad.isSkipBossEnter);
+            this.floorBoxDisplay.Init(Game_SaveLoad.showFloorBoxTip);
+            this.skipGuide.Init(Game_SaveLoad.isSkipGuide);
+            this.skipPlotGuidance.Init(Game_SaveLoad.isSkipPlotGuidance);
+            this.skipSpaceRoom.Init(Game_SaveLoad.isSkipSpaceRoom);
         }
 
         /// <summary>
